A double tap on the picture only ever goes back to the whole picture, so while the whole picture is already showing, the gesture has no visible effect. Pinching is the only way in, and that is awkward with one hand. A double tap on the unzoomed picture should zoom in on the spot that was tapped, twice as large by default, and that spot should stay under the finger. A double tap on a zoomed picture should still return to the whole. Pages should be able to choose the factor through a bindable `DoubleTapScale`, kept between 1 and 4; setting 1 turns the zoom off.

The double tap recognizer is wired to a lambda that ignores its arguments and calls `Reset()`, whatever state the picture is in. The class comment describes the same thing: a double tap goes back to the whole picture. That is useful once somebody has zoomed, but on a picture that already sits at scale 1 there is nothing to go back to, so half of the gesture is wasted. The comment also names pinching as the only way to zoom, which takes two fingers.

So I want the gesture to depend on the state. If `Content.Scale` is above `MinScale`, it keeps calling `Reset()`, so the way back stays as it is. Otherwise it zooms in. I compare with `MinScale` rather than keep a separate flag, because the scale on the content is the real state: a picture zoomed by pinching and one zoomed by tapping then both count as zoomed, and nothing can drift out of step.

The harder question is where to zoom. One way is to put the content's anchor on the tapped point and set the scale, which needs no translation at all. But the pan code limits movement symmetrically, to plus or minus `Width * (Content.Scale - 1) / 2`, and likewise for the height. Those limits are only right when the picture grows evenly around its middle. With the anchor near a corner, the user could drag the picture too far one way and not far enough the other. I would be adding a zoom that the existing panning does not fit.

Instead I set both anchors to 0.5 and move the picture. Scaling around the middle pushes a point away from the centre by its distance times the scale minus one, so a translation of `(Width / 2 - tapX) * (Content.Scale - 1)` puts it back under the finger. For any tap inside the container that value is already within the pan limits. The anchors have to be set explicitly, because an earlier pinch may have left them elsewhere; at scale 1 that makes no visible difference.

Take a container 400 wide and 600 high, with the whole picture showing and a double tap at 100, 150. Under the present lines this just calls `Reset()`, which presumably leaves scale 1 and no translation, so nothing changes on screen. Under the new lines the scale becomes 2 and the translation 100, 150. Horizontally, the tapped point lies 100 left of the centre, scaling takes it to 200 left, and the translation brings it back to 100. The limits at that scale are 200 and 300, so panning can carry on from there in both directions.

The second example is the extreme one: factor 4 and a tap in the bottom right corner, at 400, 600. The translation is -600 and -900, and the limits at scale 4 are exactly 600 and 900, so the picture's corner lands on the container's corner and no gap opens. Rounding, or a position reported slightly outside the container, could push past that, so the tap should go through the same clamp as the pan. I move that calculation into `MoveContent` and let both callers use it. The pan passes `startX + e.TotalX` and `startY + e.TotalY` as before, so it gets the same result.

Two is a sensible default: clearly larger, with room left below the maximum of 4. Different pictures will want different factors, though, so I make it a bindable property that can be set from XAML like other view properties. The coerce callback clamps it to `MinScale` and `MaxScale`, so 10 becomes 4 and 0.5 becomes 1. A factor of 1 gives scale 1 and translation 0, so a page that prefers the old behaviour has a way to keep it. Changing the property while a picture is zoomed does nothing until the next zooming tap, which I think is right; resizing under the user's hand would be odd.

`GetPosition` may return null when the platform does not know where the tap was. I fall back to the middle of the container, which makes the translation zero and gives a plain centred zoom. An empty container has nothing to scale, so the handler returns early when `Content` is null, as the pinch handler does.

One thing to check on a device is a pinch that begins right after a tap zoom. The pinch probably places the anchor itself, and doing so on an already scaled picture may make it shift. That would be just as true of a second pinch in a row, so I leave it out of this work, but the new gesture will make the situation more common.

A test should pin the toggle: from scale 1 to the set factor, and from any larger scale back to the whole. It should also cover the translation for an off-centre tap and a corner tap, the clamping of the property at both ends, and unchanged pan limits. The class comment has to describe both halves of the gesture, since its last sentence would otherwise be wrong.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// Holds a picture that can be zoomed by pinching (1 to 4 times) and moved by panning while
-/// zoomed. A double tap goes back to the whole picture.
+/// zoomed. A double tap on the whole picture zooms in on the tapped spot, a double tap on a
+/// zoomed picture goes back to the whole picture.
 /// </summary>
 public class PanPinchContainer : ContentView
 {
     private const double MinScale = 1;
     private const double MaxScale = 4;
+    private const double DefaultDoubleTapScale = 2;
+
+    public static readonly BindableProperty DoubleTapScaleProperty = BindableProperty.Create(
+        nameof(DoubleTapScale),
+        typeof(double),
+        typeof(PanPinchContainer),
+        DefaultDoubleTapScale,
+        coerceValue: (bindable, value) => Math.Clamp((double)value, MinScale, MaxScale));
 
     private double startScale = 1;
     private double startX;
@@ -24,8 +33,17 @@
         GestureRecognizers.Add(pan);
 
         var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-        doubleTap.Tapped += (s, e) => Reset();
+        doubleTap.Tapped += OnDoubleTapped;
         GestureRecognizers.Add(doubleTap);
+    }
+
+    /// <summary>
+    /// How far a double tap zooms in, from 1 (not at all) to 4 times.
+    /// </summary>
+    public double DoubleTapScale
+    {
+        get => (double)GetValue(DoubleTapScaleProperty);
+        set => SetValue(DoubleTapScaleProperty, value);
     }
 
     private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -70,13 +88,45 @@
                 startY = Content.TranslationY;
                 break;
             case GestureStatus.Running:
-                // The picture may move at most as far as it sticks out beyond the container.
-                var maxX = Width * (Content.Scale - 1) / 2;
-                var maxY = Height * (Content.Scale - 1) / 2;
-                Content.TranslationX = Math.Clamp(startX + e.TotalX, -maxX, maxX);
-                Content.TranslationY = Math.Clamp(startY + e.TotalY, -maxY, maxY);
+                MoveContent(startX + e.TotalX, startY + e.TotalY);
                 break;
         }
+    }
+
+    private void OnDoubleTapped(object sender, TappedEventArgs e)
+    {
+        if (Content == null)
+        {
+            return;
+        }
+
+        if (Content.Scale > MinScale)
+        {
+            Reset();
+            return;
+        }
+
+        // Without a known position the zoom goes to the middle.
+        var position = e.GetPosition(this);
+        var tapX = position?.X ?? Width / 2;
+        var tapY = position?.Y ?? Height / 2;
+
+        // Grow around the middle, then move so that the tapped spot stays under the finger.
+        Content.AnchorX = 0.5;
+        Content.AnchorY = 0.5;
+        Content.Scale = DoubleTapScale;
+        MoveContent(
+            (Width / 2 - tapX) * (Content.Scale - 1),
+            (Height / 2 - tapY) * (Content.Scale - 1));
+    }
+
+    private void MoveContent(double x, double y)
+    {
+        // The picture may move at most as far as it sticks out beyond the container.
+        var maxX = Width * (Content.Scale - 1) / 2;
+        var maxY = Height * (Content.Scale - 1) / 2;
+        Content.TranslationX = Math.Clamp(x, -maxX, maxX);
+        Content.TranslationY = Math.Clamp(y, -maxY, maxY);
     }
 
     private void Reset()
